Switching the island camera between TopDown and Follow is always a hard cut: the view is in one place on one frame and somewhere else on the next, which makes it hard for players to keep their bearings. I want the camera to be able to glide from where it is to the new mode's view, with the time and easing set in the inspector. Scripts should be able to choose a time for one switch, learn when the camera has arrived, and ask whether it is still moving. Scenes that configure nothing must keep the cut.

The cameraMode setter does three things today: it returns early when the value is unchanged, stores the new mode, and calls OnCameraModeChanged, which hides or shows objects. None of that concerns the camera's own movement. Update then computes a pose for whatever mode is current and writes it to the scene camera, so the first Update after a switch puts the camera straight at the new mode's pose.

The header comment explains why the two poses can be far apart. In TopDown a points-of-interest calculator can supply position and look point, and otherwise the camera sits at the target plus rotated offsets. These are separate sources, and nothing in the setter bridges them. The cause of the jump is simply that nobody remembers where the camera was when the mode changed.

The smallest thing that fixes this is to remember that pose and, for a limited time, blend from it to whatever Update computes. I put the blend at the very end of Update, after the branches, so it reads the pose just written to the camera transform and needs no knowledge of how it was produced. That works for the calculator's pose and for the offset-based one alike, and it leaves the existing pose arithmetic untouched.

An obvious alternative is a DOTween move on the camera transform, since the library is already in use here. It does not fit well: Update writes the transform every frame and would fight the tween, and a tween wants a fixed end point while the player may keep walking. Blending towards a destination that is recomputed each frame avoids both. I still take the easing from the library, through DOVirtual.EasedValue, so designers pick from the familiar Ease list.

Another candidate is offsetBlend and targetBlend, which ClearMovement resets to 1. They are public settable values, so other code probably drives them, and borrowing them for mode changes would mix two owners. They also say nothing about rotation. Separate private state for the glide is clearer: a start position, a start rotation, elapsed time, length and a callback.

For the interface, I keep the property as the ordinary way to switch and have it forward to a new SetCameraMode method with the inspector's duration. The method takes a mode, a duration and an optional callback. IslandSceneController already hands a completion callback to SetCameraHardFocus, so the same shape will feel natural here. A read-only isModeTransitioning tells scripts whether the camera is still on its way.

The default duration is zero, and zero or less means a cut. On that path no pose is captured, so the setter stores the mode and toggles the tagged objects as it does now, and the end of Update finds no glide to apply. Existing scenes will have no stored value for the new field and so take the default. The easing defaults to InOutSine, which only matters once a duration is set.

Take a camera at (0, 20, 0) in TopDown whose Follow pose works out at (0, 4, -6). Under the present lines the next Update places it at (0, 4, -6) at once. With a duration of one second and InOutSine, a quarter of a second in the blend is about 0.146, which gives roughly (0, 17.7, -0.9). At half a second the blend is 0.5 and the camera is at (0, 12, -3). Once the elapsed time reaches one second, the computed pose is left alone and the camera is exactly at (0, 4, -6). If the player moves meanwhile, the end point moves too, and there is no jump at the finish.

Interruption is the case most likely to go wrong. If the mode flips back at the half-second mark, the new glide must start at (0, 12, -3), not at either mode's pose. Capturing the camera transform at the moment of the switch gives that for free, because the transform holds the last blended pose. The callback of the interrupted glide is dropped, since the camera never arrived where that caller wanted it.

Asking for the mode that is already current needs a decision. The setter ignores it today, and the tagged objects must still not be toggled again. For a caller with a callback, silence would be a trap, so I invoke it directly when the camera is settled, and add it to the waiting callback when a glide to that very mode is under way. The duration passed in such a call has no effect, and the method's comment should say so.

The callback needs care about order as well. On arrival I copy it, clear the glide state, and only then invoke it, so a callback that switches the mode again starts a fresh glide that is not wiped out afterwards. For a cut, the callback runs immediately, before the next Update has placed the camera. I accept that and state it in the comment, because deferring it would need extra state for a case where there is nothing to wait for.

ClearMovement already means stop whatever the camera is doing, so it should end a glide too. It kills tweens without completing them, and dropping the glide's callback matches that. The next Update then places the camera at the current mode's pose. When no glide is running, the extra call only resets state that is already at rest.

The tagged objects keep switching at the moment the mode changes, not at the end of the glide. Other code probably assumes that mode and visibility agree, and moving the toggle would alter that. Elapsed time uses Time.deltaTime, so with a time scale of zero a glide waits where it is. IslandSceneController casts rays through the scene camera, and during a glide those rays come from the pose actually on screen, which is what a click should use.

A test should pin down that with a zero duration the first Update after a switch gives the full new pose and isModeTransitioning stays false. With a positive duration it should check that the camera has not jumped on the first frame, that it ends exactly on the computed pose, and that the callback fires once. Two more cases are worth having: reversing halfway starts from the blended pose without firing the first callback, and ClearMovement during a glide leaves nothing pending.

@@ -3,7 +3,8 @@
  * TopDown mode, a child points-of-interest calculator can supply both position and look point.
  * Otherwise the rotation eases toward the target's forward (Follow on the player) or world
  * forward, and the camera sits at target, plus rotated target offset, plus rotated camera offset.
- * Mode changes toggle objects tagged for each mode. Hard focus attaches a weight component to a
+ * Mode changes toggle objects tagged for each mode, and can glide from the current camera pose to
+ * the pose of the new mode instead of cutting to it. Hard focus attaches a weight component to a
  * generated point of interest, and removing it lets that component fade before the calculator
  * drops it.
  */
@@ -32,6 +33,12 @@
 		private float				_smoothYSpeed = 1.5f;
 		[SerializeField]
 		private CameraMode			_cameraMode = CameraMode.TopDown;
+		[Tooltip("Seconds the camera takes to glide to a new mode. Zero cuts at once.")]
+		[SerializeField]
+		private float				_modeTransitionDuration = 0f;
+		[Tooltip("Easing of the glide between camera modes.")]
+		[SerializeField]
+		private Ease				_modeTransitionEase = Ease.InOutSine;
 
 		private ICameraTarget		_activeTarget;
 		private Quaternion			_cameraRotation;
@@ -39,6 +46,14 @@
 		private GameObject[] 		_hideInTopDownMode;
 
 		private float				_smoothY;
+
+		// State of the glide between camera modes. A length of zero means that none is running.
+		private Vector3				_modeFromPosition;
+		private Quaternion			_modeFromRotation;
+		private float				_modeTransitionTime;
+		private float				_modeTransitionLength;
+		private Action				_onModeTransitionComplete;
+
 		#region variables
 		public CameraTransitionArea[]	transitionAreas { get; private set; }
 		public ICameraTarget 			activeTarget => _activeTarget;
@@ -56,12 +71,14 @@
 			get { return _cameraMode; }
 			set
 			{
-				// The early return means tagged objects are toggled only on an actual change.
-				if (_cameraMode == value) return;
-				_cameraMode = value;
-				OnCameraModeChanged();
-			}
-		}
+				SetCameraMode(value, _modeTransitionDuration);
+			}
+		}
+
+		/// <summary>
+		/// True while the camera is still gliding to the pose of the current mode.
+		/// </summary>
+		public bool isModeTransitioning => _modeTransitionLength > 0f;
 		#endregion variables
 
 		/// <summary>
@@ -138,6 +155,12 @@
 					? Quaternion.LookRotation(target_offset - tagert_position)
 					: Quaternion.LookRotation(targetPos - (targetPos + position_offset));
 			}
+
+			// Runs last, because it blends towards the pose that was just written to the camera.
+			if (isModeTransitioning)
+			{
+				ApplyModeTransition();
+			}
 		}
 		#endregion early_event_functions
 
@@ -147,6 +170,9 @@
 			targetBlend = 1f;
 			// Kills tweens that target this component without completing them.
 			DOTween.Kill(this, false);
+			// An unfinished glide between modes is dropped too, so the next Update places the camera
+			// at the pose of the current mode.
+			StopModeTransition();
 		}
 
 		public void GetCameraTransform(ICameraTarget cameraTarget,
@@ -178,6 +204,82 @@
 			position = target_offset + position_offset;
 			// Looks from the computed position back toward target_offset.
 			rotation = Quaternion.LookRotation(target_offset - tagert_position);
+		}
+
+		/// <summary>
+		/// Changes the camera mode and glides from the current camera pose to the pose of the new
+		/// mode over the given seconds. Zero or less cuts, and then onComplete is called at once,
+		/// before the next Update places the camera. Otherwise onComplete is called on arrival, and
+		/// is dropped if another mode change or ClearMovement interrupts the glide.
+		/// If the mode is already current, the duration has no effect.
+		/// </summary>
+		public void SetCameraMode(CameraMode mode, float duration, Action onComplete = null)
+		{
+			// The early return means tagged objects are toggled only on an actual change.
+			if (_cameraMode == mode)
+			{
+				// A glide to this mode may still be running, and then the caller waits for it.
+				if (isModeTransitioning)
+					_onModeTransitionComplete += onComplete;
+				else
+					onComplete?.Invoke();
+				return;
+			}
+
+			_cameraMode = mode;
+			StopModeTransition();
+
+			bool glide = duration > 0f;
+			if (glide)
+			{
+				BeginModeTransition(duration, onComplete);
+			}
+
+			OnCameraModeChanged();
+
+			if (!glide)
+			{
+				onComplete?.Invoke();
+			}
+		}
+
+		void BeginModeTransition(float duration, Action onComplete)
+		{
+			// When a glide is interrupted, this is its last blended pose, so the view does not jump.
+			_modeFromPosition = _cameraScene.transform.position;
+			_modeFromRotation = _cameraScene.transform.rotation;
+			_modeTransitionTime = 0f;
+			_modeTransitionLength = duration;
+			_onModeTransitionComplete = onComplete;
+		}
+
+		void ApplyModeTransition()
+		{
+			_modeTransitionTime += Time.deltaTime;
+			if (_modeTransitionTime >= _modeTransitionLength)
+			{
+				// The camera already has its final pose. The state is cleared before the call, so
+				// that the callback can start another mode change.
+				Action onComplete = _onModeTransitionComplete;
+				StopModeTransition();
+				onComplete?.Invoke();
+				return;
+			}
+
+			float blend = DOVirtual.EasedValue(0f, 1f,
+				_modeTransitionTime / _modeTransitionLength, _modeTransitionEase);
+
+			// The destination is read anew each frame, so the glide follows a moving target.
+			Transform cameraTransform = _cameraScene.transform;
+			cameraTransform.position = Vector3.Lerp(_modeFromPosition, cameraTransform.position, blend);
+			cameraTransform.rotation = Quaternion.Slerp(_modeFromRotation, cameraTransform.rotation, blend);
+		}
+
+		void StopModeTransition()
+		{
+			_modeTransitionTime = 0f;
+			_modeTransitionLength = 0f;
+			_onModeTransitionComplete = null;
 		}
 
 		void OnCameraModeChanged()
